When the saved copy of the game settings is damaged, for example cut off halfway through writing, the game should still start with sensible settings. Today the shipped defaults are considered only when there is no saved copy at all, and an error while reading a bad one also stops the fetch from the server, so the bad copy is never replaced and every start fails the same way. An unusable saved copy should give way to the defaults, and the fetch should always go out. A server document that cannot be used should leave the current and saved settings alone, with a warning.

At start, Init reads the saved file, loads the shipped defaults only if that read gives null, and passes whichever text it has through HashtableJson.ParseObject into Apply. Only after that does it build the request and queue it. So the choice between the saved copy and the defaults rests entirely on whether a file exists, not on whether its content is any good.

That ordering turns one bad file into a lasting fault. If parsing or Deserialise throws, the exception leaves Init before QueueRequest is reached. The fetch is the one thing that would overwrite the bad file, through DataFile.Write in SettingsFetched, and it never goes out. The next start reads the same text and stops at the same place, so the manager cannot recover by itself, even though good defaults ship with the game.

Take a saved text of {"a":1 with the closing brace missing. I have not confirmed how ParseObject reports malformed input; it probably either throws or returns null. Under the present lines json is not null, so the defaults are skipped. A throw ends Init with the empty settings from Initialize in place and no request queued. A null goes on to Deserialise, which either fails the same way or leaves a blank settings object in use. With the new lines both outcomes count as unusable: a warning is logged, the defaults are applied, and the request is queued.

For contrast, a saved text of {"a":1} parses to a table with one entry and goes to Apply just as it does now, assuming Deserialise accepts it, and the defaults are not loaded. With no saved file at all, Read gives null, and the defaults are used without any warning, because a first run is not a fault. Those two ordinary starts should look the same as before.

I want the fallback to be decided by success rather than by presence, so the step that parses and applies a text reports whether it worked, and the defaults are tried whenever the saved copy did not. The narrower alternative is to queue the request ahead of the local load. That would let the file heal, but the player would still run on empty settings until the server answers, and offline that means the whole session. Deleting the bad file is not needed either, since the next good fetch writes over it.

I catch Exception broadly around both the parse and the apply. The failure may come from the parser or from a field of the wrong type inside Deserialise, and for this purpose the two mean the same thing: this copy cannot be used. Apply already helps here, because it fills a fresh object and assigns m_gameSettings only after Deserialise returns, so a document that fails halfway never leaves half-read settings behind. It also keeps building the class that Initialize chose, which matters because TensGameSettingsManager overrides Initialize and casts the result to its own settings type.

The fetched document deserves the same treatment. At present, if Deserialise throws in SettingsFetched, the write and the event are skipped, which is right, but the exception travels up into whatever handles the response. I make that a warning and a return instead, still ahead of the write, so a document that this build cannot read is neither saved over a good copy nor announced through SendGameSettingsUpdatedEvent. A good document is applied, saved and announced in the same order as today.

One case remains where no source helps: the shipped defaults are missing or unusable too. Then the empty settings from Initialize stay in use, and the request still goes out. Previously, unusable defaults would also have ended Init when they threw. I leave DataFile.Read itself outside the guard, since the problem here is content that was read but makes no sense; whether Read can throw on its own is a separate matter that still has to be checked. The class summary says the defaults are for a first run, so its wording has to change along with the behaviour.

Tests should pin down a truncated saved file, a saved text that parses to no object, and one whose entries make Deserialise fail. In each, the defaults should be in use after Init and one request should be queued. A valid saved copy should still win over the defaults. On the server side, an unusable document should leave the settings object and the saved file unchanged and raise no event, while a good one replaces both and raises the event once.

@@ -10,9 +10,9 @@
 namespace Evrario
 {
     /// <summary>
-    /// Holds the "game" settings document. At start it uses the copy fetched last time (or, on a
-    /// first run, the defaults shipped in Resources/GameSettings), then fetches the server's and
-    /// raises GameSettingsUpdated when it arrives.
+    /// Holds the "game" settings document. At start it uses the copy fetched last time (or, when
+    /// there is none or it cannot be used, the defaults shipped in Resources/GameSettings), then
+    /// fetches the server's and raises GameSettingsUpdated when a usable one arrives.
     /// </summary>
     public class GameSettingsManager : MonoSingleton<GameSettingsManager>
     {
@@ -26,16 +26,7 @@
             base.Init();
             Initialize();
 
-            string json = DataFile.Read(SETTINGS_FILE);
-            if (json == null)
-            {
-                TextAsset defaults = Resources.Load<TextAsset>(DEFAULT_SETTINGS_RESOURCE);
-                json = defaults != null ? defaults.text : null;
-            }
-            if (json != null)
-            {
-                Apply(HashtableJson.ParseObject(json));
-            }
+            ApplyLocalSettings();
 
             Request request = new Request()
             {
@@ -43,6 +34,23 @@
                 endpoint = "game"
             };
             MonoSingleton<Server>.Instance.QueueRequest(request, null, SettingsFailed, SettingsFetched, null, 0, null);
+        }
+
+        /// <summary>
+        /// Applies the saved copy or, when there is none or it cannot be used, the shipped defaults.
+        /// </summary>
+        private void ApplyLocalSettings()
+        {
+            if (ApplyJson(DataFile.Read(SETTINGS_FILE), "saved"))
+            {
+                return;
+            }
+
+            TextAsset defaults = Resources.Load<TextAsset>(DEFAULT_SETTINGS_RESOURCE);
+            if (defaults != null)
+            {
+                ApplyJson(defaults.text, "default");
+            }
         }
 
         /// <summary>
@@ -56,6 +64,33 @@
         public GameSettings GetGameSettings()
         {
             return m_gameSettings;
+        }
+
+        /// <summary>
+        /// Returns false, leaving the settings in use as they are, when the text cannot be used.
+        /// </summary>
+        private bool ApplyJson(string json, string source)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                Hashtable data = HashtableJson.ParseObject(json);
+                if (data != null)
+                {
+                    Apply(data);
+                    return true;
+                }
+                Debug.LogWarning("GameSettingsManager: the " + source + " settings hold no object");
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GameSettingsManager: the " + source + " settings cannot be used (" + e.Message + ")");
+            }
+            return false;
         }
 
         private void Apply(Hashtable data)
@@ -74,7 +109,16 @@
                 return;
             }
 
-            Apply(data);
+            try
+            {
+                Apply(data);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("GameSettingsManager: the server's settings cannot be used (" + e.Message + ")");
+                return;
+            }
+
             DataFile.Write(SETTINGS_FILE, HashtableJson.ToJson(data));
             EvrarioEvents.SendGameSettingsUpdatedEvent();
         }
